When the stored distance units cannot be read, the distance units control always falls back to feet, so a host for metric or nautical users has no say in what they start with. A stored number that matches no unit is worse: it is accepted, and the control holds a value that none of its buttons shows.

Let the host choose the fallback among the six units on offer, in the designer as well as in code. Use it in both cases, and keep feet where nothing is chosen. A fallback without a button should be refused with an exception.

The fallback in LoadSettings is a literal. When Enum.TryParse cannot read the stored text, the code logs a warning and assigns DistanceUnitsDataType.feet to DistanceUnits. Nothing a host can set takes part in that decision. For an application whose users think in metres or nautical miles, an empty or damaged setting therefore puts them on feet, and the host can only correct that by guessing afterwards whether feet was really stored or merely substituted.

There is a second gap right beside it. Enum.TryParse also accepts numeric text, and it does not check that the number belongs to a member. The existing comment says as much: such a number succeeds and reaches the default branch of setDistanceUnits. That branch only writes a warning. The field has already taken the value, and the button that was checked before stays checked, so the group shows one unit while the property reports another.

Both cases are the same situation from the host's point of view: the setting holds nothing this control can present. A configurable fallback that covered only the unreadable name would leave the odd case where the text parses and the choice is still ignored. So I treat a stored value as usable only when it parses and one of the six buttons stands for it, and everything else goes to the fallback.

The natural test for usable could be Enum.IsDefined, but I prefer to ask about buttons. What matters here is whether the control can show the unit, not whether the enumeration knows it. If DistanceUnitsDataType has, or later gains, a member without a button, IsDefined would let it through and the mismatch between field and buttons would return. The switch in setDistanceUnits already holds the right knowledge, though only as a series of assignments to Checked.

I therefore turn that switch into a lookup, findRadioButton, which returns the button for a unit or null when there is none. setDistanceUnits checks the button it gets back, LoadSettings asks whether there is one, and the new property asks the same. Keeping the switch and writing a second list of valid units next to it would work today, but the two could drift apart when a unit is added. The pairing of knots with the nautical miles button moves along unchanged, with its comment.

The option itself is a property, FallbackDistanceUnits, next to DistanceUnits. DistanceUnits is hidden from the designer, which makes sense for a value that comes from settings. The fallback is different: it is a fixed decision of the form that hosts the control, so it belongs in the property grid. I give it a category, a description and a DefaultValue of feet, so that the designer should write nothing into a host that leaves it alone. The backing field starts at feet to agree with that attribute.

A fallback without a button would defeat the purpose, because loading would then end in exactly the state I want to avoid. The setter refuses it with InvalidEnumArgumentException, which lives in System.ComponentModel, already needed here for the designer attributes. Silently substituting feet would hide a mistake in the host, and such a mistake is made once, by a programmer, at a point where an exception is easy to trace.

DistanceUnits stays as tolerant as it is. Its setter still passes any differing value on, and setDistanceUnits still stores a unit without a button, logs the same warning and raises DistanceUnitsChanged. Tightening that would change what a caller gets from an assignment that succeeds today, and nothing in the need calls for it. Only what comes out of the stored setting is screened, since that is where a substitute is clearly wanted.

Take the stored text "furlongs" with the fallback set to meters. Under the present lines TryParse returns false, the warning is logged and DistanceUnits becomes feet. Under the new lines the parse fails in the same way and the warning has the same text, but DistanceUnits becomes meters. With the fallback left alone the result is feet, as now. A null or empty string takes the same path, because TryParse returns false for those too.

Now take the stored text "99", assuming no member has that number. At present the parse succeeds, 99 lands in the field, the log says the distance units are unknown, and whichever button was checked stays checked. With the new condition, findRadioButton returns null for 99, success is false, and the fallback is selected along with its button. The warning is then the one about an invalid loaded value, which describes the trouble better than the later one did.

A stored number that does belong to one of the six units keeps working, because the lookup sees the parsed value and not the text. Someone might argue that only names should be accepted, but that would turn away a setting that loads properly today. The order inside the condition matters for correctness, and the parse has to come first: the lookup then runs only on a value that was really parsed.

The event follows from the setter as before. If the fallback equals the value the control already holds, the inequality test stops there and nothing is raised; if it differs, the button changes and DistanceUnitsChanged fires once for it. The field is still assigned before the button is checked, which the comment above it explains, so the CheckedChanged round trip ends as it does now. Setting FallbackDistanceUnits on its own touches neither the current units nor the event; it only matters at the next load.

The general units options control creates this control, loads and saves through it and passes DistanceUnits in both directions. None of those uses has to change, and without a chosen fallback it notices a difference only when the stored text parses to something without a button. Loading writes nothing back to the setting, so a damaged text probably stays there until the host next saves. Whether that page should pick another fallback is a separate decision for whoever owns it.

Tests should pin down the pairs of stored text and fallback: an unreadable name and an unused number each give the chosen unit and check its button, and both give feet when nothing is chosen. A readable name such as "miles" must win over any fallback. Assigning 99 to FallbackDistanceUnits must throw and leave the previous choice in place, while assigning it to DistanceUnits must still be accepted and raise the event. One pass over all six units, checking that each selects its own button, guards the lookup, with knots against nautical miles as the pair most easily broken.

@@ -4,7 +4,8 @@
  * DistanceUnitsChanged. A user click comes back through radioButton_CheckedChanged and
  * updateDistanceUnits into the same setter. Because the setter acts only when the value differs,
  * that round trip stops after one pass. LoadSettings and SaveSettings read and write the value's
- * name, and the caller decides when to call them.
+ * name, and the caller decides when to call them. When the stored text gives no unit that has a
+ * button, LoadSettings selects FallbackDistanceUnits, which the host can choose.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 		private const string className = "UserControlDistanceUnits";
 
 		private DistanceUnitsDataType distanceUnits;
+		// Must agree with the DefaultValue attribute of FallbackDistanceUnits.
+		private DistanceUnitsDataType fallbackDistanceUnits = DistanceUnitsDataType.feet;
 
 		#region Events
 
@@ -38,6 +41,21 @@
 			// The equality test is what stops the setter, button and CheckedChanged handler from
 			// calling one another without end.
 			set { if (distanceUnits != value) setDistanceUnits(value); }
+		}
+
+		[Browsable(true), Category("Behavior"), DefaultValue(DistanceUnitsDataType.feet)]
+		[Description("The distance units selected on loading when the stored ones cannot be used.")]
+		public DistanceUnitsDataType FallbackDistanceUnits
+		{
+			get { return fallbackDistanceUnits; }
+			// Takes effect at the next LoadSettings; the current DistanceUnits are left alone.
+			set
+			{
+				// A fallback that no button can show would be no better than the value it replaces.
+				if (findRadioButton(value) == null)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DistanceUnitsDataType));
+				fallbackDistanceUnits = value;
+			}
 		}
 
         #endregion
@@ -61,14 +79,15 @@
                 string stringValue = Properties.Settings.Default.SettingDefaultDistanceUnits;
                 DistanceUnitsDataType result = DistanceUnitsDataType.feet;
                 // Enum.TryParse also accepts numeric text, so a stored number with no matching
-                // name still succeeds and reaches the default branch of setDistanceUnits.
-                bool success = Enum.TryParse(stringValue, out result);
+                // name still parses. It has no button, which makes it as unusable as a name that
+                // cannot be read.
+                bool success = Enum.TryParse(stringValue, out result) && findRadioButton(result) != null;
                 if (!success)
                 {
                     Debugging.TRACE_EVENT(TraceEventType.Warning, LogLevel.SEVERE_WARN, className + modName + ": invalid DistanceScaleUnits loaded: " + stringValue);
-                    // An unreadable stored name falls back to feet, so the control always holds a
-                    // value after loading.
-                    DistanceUnits = DistanceUnitsDataType.feet;
+                    // The fallback always has a button, so the group shows the value that the
+                    // control holds after loading.
+                    DistanceUnits = FallbackDistanceUnits;
                 }
                 else
                 {
@@ -105,37 +124,44 @@
 			// The field is assigned before a button is checked. The CheckedChanged handler that
 			// fires then sees an equal value and does nothing more.
 			distanceUnits = value;
-			switch (distanceUnits)
+			RadioButton radioButton = findRadioButton(distanceUnits);
+			if (radioButton != null)
 			{
-                case DistanceUnitsDataType.feet:
-                    radioButtonFeet.Checked = true;
-                    break;
-                case DistanceUnitsDataType.kilometers:
-                    radioButtonKilometers.Checked = true;
-                    break;
-                case DistanceUnitsDataType.meters:
-                    radioButtonMeters.Checked = true;
-                    break;
-                case DistanceUnitsDataType.miles:
-                    radioButtonMiles.Checked = true;
-                    break;
-                // The knots value is shown by the nautical miles button.
-                case DistanceUnitsDataType.knots:
-                    radioButtonNauticalMiles.Checked = true;
-                    break;
-                case DistanceUnitsDataType.yards:
-                    radioButtonYards.Checked = true;
-                    break;
+				radioButton.Checked = true;
+			}
+			else
+			{
 				// A value with no button leaves the previous button checked while the field holds
 				// the new value.
-				default:
-					Debugging.TRACE_EVENT(TraceEventType.Warning, LogLevel.SEVERE_WARN, className + modName + ": unknown DistanceUnits: " + distanceUnits.ToString());
-					break;
+				Debugging.TRACE_EVENT(TraceEventType.Warning, LogLevel.SEVERE_WARN, className + modName + ": unknown DistanceUnits: " + distanceUnits.ToString());
 			}
  
 			// Raised after every change, including the unknown case above, with null event
 			// arguments.
 			if (DistanceUnitsChanged != null) DistanceUnitsChanged(this, null);
+		}
+
+		// Returns the button that stands for the given units, or null when there is none.
+		private RadioButton findRadioButton(DistanceUnitsDataType units)
+		{
+			switch (units)
+			{
+				case DistanceUnitsDataType.feet:
+					return radioButtonFeet;
+				case DistanceUnitsDataType.kilometers:
+					return radioButtonKilometers;
+				case DistanceUnitsDataType.meters:
+					return radioButtonMeters;
+				case DistanceUnitsDataType.miles:
+					return radioButtonMiles;
+				// The knots value is shown by the nautical miles button.
+				case DistanceUnitsDataType.knots:
+					return radioButtonNauticalMiles;
+				case DistanceUnitsDataType.yards:
+					return radioButtonYards;
+				default:
+					return null;
+			}
 		}
 
 		private void updateDistanceUnits()
